The swipe step of this tutorial is fixed in code: which slots open and light up, which way the pointing finger moves, and how much is added to the NyameCounter. Retuning the lesson or adapting it to another board means changing the script, although the finger's animator is already assigned in the inspector.

Let designers set the opened slots, the finger animation and the counter bonus per tutorial object in the inspector. A bonus of zero or less should leave the counter alone. Existing tutorial objects must behave exactly as now without being touched.

The swipe step rests on three decisions that belong together and are all literals today. The coroutine opens exactly "/Slots/Slot_4x4", "/Slots/Slot_3x3" and "/Slots/Slot_2x4" through SetBoxCollider2D, fires the "Up" trigger on m_FingerAnim, and calls AddNyameCounter with 225. None of them can be altered without touching the script. m_FingerAnim, by contrast, is already a serialized field, so the object that moves is chosen in the inspector while the movement itself is not.

These values describe a board layout rather than the logic of the sequence. The sequence locks everything, opens a few slots, points at the move, waits for it and carries on, and that holds whatever the slots are called. If a designer shifts the demonstrated move by one column, the flow stays the same but the highlighted slots and perhaps the finger direction have to follow. The right fix is therefore to turn the values into data and leave the order of the steps alone.

I want three serialized fields beside m_FingerAnim: a string array m_DemoSlots, a string m_FingerTrigger and an int m_NyameBonus. Their initializers carry the present values in the present order. Unity keeps a field's initializer when a saved scene or prefab has no entry for that field, so tutorial objects saved before this need no re-saving and get the same three slots, "Up" and 225. The fields stay private with SerializeField, as the neighbouring one is, so the class offers nothing new to other code.

For the slots I considered grid coordinates from which the path would be assembled. That would be harder to mistype, but it would bake the Slot_ naming pattern into this script and add a conversion step. SetBoxCollider2D already takes a path string, so passing through exactly what was entered is the smallest step, and a tooltip with a sample path shows the expected form. A subclass per layout is another route, but three values hardly justify a class each. The program already refers to this class by type, next to other tutorial stages, so its name and its role as a component should stay as they are.

With the defaults, the loop calls SetBoxCollider2D for 4x4, then 3x3, then 2x4, each with true, which is the very sequence of calls made now. The finger gets SetTrigger("Up") once its object is active, and the counter gets 225. With a different setup, say two entries "/Slots/Slot_1x1" and "/Slots/Slot_1x2", trigger "Right" and bonus 50, the present lines would still open the three old slots, fire "Up" and add 225, because nothing can tell them otherwise. The new lines open just those two, fire "Right" and add 50. "Right" works only if the finger's animator controller has a trigger of that name, which has to be checked in the asset.

The bonus needs a rule for small values. Some lessons may not want to feed the counter at all, and zero is the natural way to say so. I don't know what AddNyameCounter does with zero or a negative amount; it may well start an animation regardless. So the call happens only when m_NyameBonus is above zero: 1 adds 1, while 0 and -5 add nothing. The lookup of the NyameCounter for this purpose moves inside the same condition, since nothing else in this step needs it.

An empty slot list is the awkward case. The lock at the start turns off every slot collider, and the swipe wait ends only when NextAction is called back. With no entries, no slot is reopened before that wait, so the player probably has no move to make and the tutorial stalls. Opening the whole board as a fallback would quietly teach something different, so I would rather state the requirement in the field's summary. A path that matches no object fails just as it would with a wrong literal today, so I leave that alone.

Several comments would turn false if only the code moved. The file header speaks of three named slots, the Up animation and 225; the lock comment mentions the three slots enabled later; and the notes at the finger and the counter repeat the fixed values. All of them should refer to the fields instead.

A play-mode check should pin the default case first: an object saved without the new fields ends up with only the 4x4, 3x3 and 2x4 colliders enabled during the swipe wait, and the counter receives 225. A second case should use other slots, another trigger and another bonus, and confirm that only the listed slots open. A third should set the bonus to 0 and confirm the counter is not called while the sequence still reaches the swipe wait.

The prompt shown beside the move is a separate matter. Its wording probably suits the current move, so anyone who picks a very different layout should read the text against it. I keep that out of this work, because the request concerns the slots, the finger and the bonus.

@@ -2,9 +2,10 @@
  * Scripts a tutorial overlay: Start puts the Canvas on the TutorialCamera and initializes the
  * TutorialManager, and TutorialEvent runs StartEvent, which locks every slot collider and the
  * pause and booster buttons and fades in a sheet. The sequence raises a mask and places a large
- * wave effect on the NyameCounter. It then enables three named slots whose bombs, simple bombs,
- * apples and chips are lifted onto the UI layer and flashed, while a finger plays its Up animation
- * and 225 is added to the counter. Progress is gated by m_IsNext, set by NextAction and cleared by
+ * wave effect on the NyameCounter. It then enables the slots listed in m_DemoSlots, whose bombs,
+ * simple bombs, apples and chips are lifted onto the UI layer and flashed, while a finger plays the
+ * m_FingerTrigger animation and m_NyameBonus, if above zero, is added to the counter. Progress is
+ * gated by m_IsNext, set by NextAction and cleared by
  * the coroutine. At the end controls are unlocked and TutorialComplate is registered to save the
  * level as done and destroy the overlay.
  */
@@ -29,6 +30,33 @@
     [SerializeField]
     private Animator m_FingerAnim;
 
+    /// <summary>
+    /// Hierarchy paths of the slots unlocked and highlighted for the swipe, handled in this order.
+    /// The list must leave the player a possible move, otherwise the wait for the swipe never ends.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Full paths of the slots opened for the swipe, e.g. /Slots/Slot_4x4")]
+    private string[] m_DemoSlots =
+    {
+        "/Slots/Slot_4x4",
+        "/Slots/Slot_3x3",
+        "/Slots/Slot_2x4",
+    };
+
+    /// <summary>
+    /// Trigger fired on m_FingerAnim to show the swipe; it must exist in that animator's controller.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Animator trigger that moves the finger in the direction of the swipe")]
+    private string m_FingerTrigger = "Up";
+
+    /// <summary>
+    /// Amount added to the NyameCounter while the swipe prompt is shown; zero or less adds nothing.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Amount added to the NyameCounter; zero or less leaves it alone")]
+    private int m_NyameBonus = 225;
+
     private TutorialManager m_Tm;
 
     private Animator m_Anim;
@@ -241,7 +269,7 @@
         //---アクションボックスを無効---
         foreach (Transform obj in GameObject.Find("Slots").transform)
         {
-            // Locks all slots so only the three enabled later can be swiped.
+            // Locks all slots so only those in m_DemoSlots, enabled later, can be swiped.
             if (obj.GetComponent<BoxCollider2D>()) { obj.GetComponent<BoxCollider2D>().enabled = false; }
         }
 
@@ -285,9 +313,10 @@
         Destroy(bigWave);
 
         //---各スロットのレイヤーを設定---
-        SetBoxCollider2D("/Slots/Slot_4x4", true);
-        SetBoxCollider2D("/Slots/Slot_3x3", true);
-        SetBoxCollider2D("/Slots/Slot_2x4", true);
+        foreach (string slot in m_DemoSlots)
+        {
+            SetBoxCollider2D(slot, true);
+        }
 
         //コールバックイベント
         FindObjectOfType<SessionAssistant>().TutorialActionSet(NextAction);
@@ -302,15 +331,18 @@
 
         //---俊足の指の動き---
         while (!m_FingerAnim.gameObject.active) yield return null;
-        // Polls each frame until the finger object is active, then triggers Up.
-        m_FingerAnim.SetTrigger("Up");
+        // Polls each frame until the finger object is active, then fires the configured trigger.
+        m_FingerAnim.SetTrigger(m_FingerTrigger);
 
         m_Tm.SetMaskSeet("UI", -1);
 
         //---ナイアガラ処理---
-        NyameCounter nc = FindObjectOfType<NyameCounter>().GetComponent<NyameCounter>();
-        // Adds 225 to the counter found in the scene while the swipe prompt is shown.
-        nc.AddNyameCounter(225);
+        if (m_NyameBonus > 0)
+        {
+            NyameCounter nc = FindObjectOfType<NyameCounter>().GetComponent<NyameCounter>();
+            // Adds the bonus to the counter found in the scene while the swipe prompt is shown.
+            nc.AddNyameCounter(m_NyameBonus);
+        }
 
         while (!m_IsNext) yield return null;
         // Released once SessionAssistant calls NextAction after the swipe.
